Starting playback of an asset can take a while, because it waits for the locked-content result and perhaps for a PIN. During that time nothing stops the user from tapping play again, on the same tile or another, and each tap runs the whole flow in parallel. We want one play at a time across all instances of the command, with further taps ignored until the current one has navigated, been declined or failed. A play that stops early, through a missing token or an error, must also not leave its tile marked as clicked.

The command already has the pieces of a gate. There is a static `blockCommand`, the comment at the top says `CanExecute` reads it on every instance, and `FinishCommand` sets it to false. What is missing is the other half: the field's own comment says the command only ever resets it to false. A gate that is never closed blocks nothing, so every tap on a playable asset gets through.

That matters because the flow is slow by nature. After the guard, `ExecuteAsync` marks the asset as clicked, then awaits `GetLockedContentResultAsync`, and may go on to wait for a PIN. Each of those waits gives the interface back to the user. A second tap in that window passes the same guard, since the guard looks only at null and `CanPlay`, and starts an independent run with its own request, its own dialog and its own navigation.

Take two playable assets, A and B, tapped one shortly after the other. Under the present lines, A gets `IsPlayClicked = true` and its request starts. B then meets a guard that is false for it, gets `IsPlayClicked = true` as well, and starts a second request. If both pass, both reach the step that closes the popup and navigates. The user probably ends up on whichever page came last, with the other one beneath it.

With the gate in use, A's tap sets `blockCommand` to true before anything is awaited. B's tap finds the guard true because of `blockCommand` and returns at once, with no database write and no request. B's tile never looks clicked, which is right, because nothing is happening for it. Once A's run has ended, the flag is false again and a new tap on B works as it does today.

I put the check in the `ExecuteAsync` guard as well as relying on `CanExecute`. Code can await `ExecuteAsync` directly, and a control may have asked `CanExecute` before the gate closed. Checking where the work starts makes the rule hold for every route. It also lets me describe `CanExecute` as matching the guard, where today its comment has to say that it checks something extra.

The hard part of a static gate is opening it again. If one exit forgets, no instance can play anything until the application restarts. That rules out adding a reset by hand before each return, because an exception from the content service or the dialog would slip past. A `try`/`finally` around the whole run covers success, refusal and failure alike, so `ExecuteAsync` becomes the single owner of the flag: it closes the gate and it opens it.

For the same reason `FinishCommand` has to stop touching the flag. It runs inside the database update, which comes before the popup is closed and the navigation starts. Leaving the reset there would reopen the gate just when the first play is about to change pages, and a tap at that moment could start a second one. It keeps its other job, clearing the passed tile's click flag in the same write.

Looking at the exits turns up a related gap in the click flag. A logged-in user with an empty token leaves through a bare `return`, after `IsPlayClicked` has been written as true and before the update that sets it back. That value is persisted, so the tile stays marked for a play that never happened. An exception from the locked-content request has the same effect. With a gate that says the play is over, a tile still saying it is under way would be contradictory, so both need to end together.

In values: with `IsLoggedIn` true and `token` equal to the empty string, the present lines return with `IsPlayClicked` still true. Under the new lines the confirmation step returns false, the update runs with `canNavigateToAssetPage` false, and the stored record gets `IsPlayClicked = false`. `AutoPlay` and `IsPinHandled` are not set, and no navigation follows. The user is stopped exactly as before, only without the leftover mark.

To get there I split the method by responsibility. `ConfirmPlayAsync` holds the part that decides, from the locked-content request to the PIN, and returns a bool. `PlayAsync` marks the asset, awaits that answer, clears the mark in a `finally` and then navigates if it may. This lets the token check become `return false` and flow into the existing update. A second clearing write next to that return would work for the token case, but it would do nothing for a request that throws.

The `finally` in `PlayAsync` does not swallow anything. If the request throws, the local `canNavigateToAssetPage` is still false, the update clears the flag only, and the same exception travels on to whoever awaits the command. The navigation sits after the `finally`, so it is skipped in that case. If the update itself failed there, its exception would take the place of the first one, but a database in that state is a bigger problem than the one being reported.

A plain bool is enough for the gate, in my view. There is no await between the guard and the assignment, so two taps on the interface thread cannot both get in. `ExecuteAsync` awaits `PlayAsync` without `ConfigureAwait(false)`, so it resumes in the caller's context even if something deeper finishes elsewhere. Interlocked operations would only help if the command were started from several threads at once, and for a tap command that is probably not the case.

Two things still have to be checked outside this class. One is that the awaited dialog and navigation tasks complete when the dialog is dismissed and the page is opened, because the gate now stays closed until they do. The dialog's probably does, since the present flow depends on its outcome right afterwards. The other is how controls learn that `CanExecute` has changed: one that binds while a play is running reads false, and it needs the base command to announce the change in order to ask again.

Tests should hold the locked-content task open, execute for a second asset on a different instance, and assert that the second asset is never marked and no second request is made. After the first task completes, a further execution should go through. Separate cases should cover the empty token for a logged-in user and a throwing content service, each asserting that the click flag is false afterwards, that nothing navigates, and that the next play is accepted. The throwing case should also assert that the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * as play-clicked in the live-data database and fetches its locked-content result. When the
  * content is not allowed and has already started, it shows a PIN dialog. It then clears the click
  * flag in one database update, and on success also sets AutoPlay and IsPinHandled. Only after that
- * update does it close the current popup and navigate by asset id. The static blockCommand is read
- * by CanExecute on every instance.
+ * update does it close the current popup and navigate by asset id. The static blockCommand is set
+ * while a play is in progress, and both ExecuteAsync and CanExecute read it on every instance, so
+ * only one play runs at a time.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Infrastructure;
@@ -31,8 +32,8 @@
         private readonly IServerTime serverTime;
         private readonly IAssetNavigationService assetNavigationService;
         /// <summary>
-        /// The flag is static, so it is shared by every instance. This command only ever resets it
-        /// to false.
+        /// True while a play is in progress. The flag is static, so it is shared by every instance.
+        /// Only ExecuteAsync sets and resets it.
         /// </summary>
         private static bool blockCommand;
 
@@ -64,18 +65,32 @@
         public override async Task ExecuteAsync(AssetLiveData asset)
         {
             // Returning here skips every database write, so IsPlayClicked is never set for a null
-            // or unplayable asset.
-            if (asset is null || asset.CanPlay is false)
+            // or unplayable asset, nor for one that is tapped while another play is in progress.
+            if (asset is null || asset.CanPlay is false || blockCommand)
             {
                 return;
             }
 
-            // Written through the live-data database so the change is persisted. It is cleared
-            // again in the update below.
-            liveDataDb.Write(() => asset.IsPlayClicked = true);
-
-            // The id and start time are read before any await. The id later keys the database
-            // update and the navigation.
+            // The gate stays closed until this play has navigated, been declined or failed.
+            blockCommand = true;
+
+            try
+            {
+                await PlayAsync(asset);
+            }
+            finally
+            {
+                blockCommand = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the locked-content result and asks for the PIN where it is needed. Returns true
+        /// when the asset page may be opened.
+        /// </summary>
+        private async Task<bool> ConfirmPlayAsync(AssetLiveData asset)
+        {
+            // The id and start time are read before any await.
             var assetId = asset.Id;
             var assetStart = asset.Start;
             var restrictedContent = await restrictedContentService.GetLockedContentResultAsync(assetId);
@@ -87,7 +102,7 @@
             // whatever the token holds.
             if (userManager.IsLoggedIn && string.IsNullOrEmpty(token))
             {
-                return;
+                return false;
             }
 
             var canNavigateToAssetPage = false;
@@ -115,22 +130,46 @@
                 canNavigateToAssetPage = true;
             }
 
-            // The stored asset is looked up by the captured id, so the flags are set on the
-            // database record.
-            liveDataDb.Update<AssetLiveData>(assetId, assetLiveData =>
-            {
-                assetLiveData.IsPlayClicked = false;
-
-                if (canNavigateToAssetPage)
+            return canNavigateToAssetPage;
+        }
+
+        /// <summary>
+        /// Marks the asset as play-clicked, confirms that it may be opened and then navigates. The
+        /// click flag is cleared however the confirmation ends.
+        /// </summary>
+        private async Task PlayAsync(AssetLiveData asset)
+        {
+            // Written through the live-data database so the change is persisted. It is cleared
+            // again in the update below.
+            liveDataDb.Write(() => asset.IsPlayClicked = true);
+
+            // Read before any await. The id keys the database update and the navigation.
+            var assetId = asset.Id;
+            var canNavigateToAssetPage = false;
+
+            try
+            {
+                canNavigateToAssetPage = await ConfirmPlayAsync(asset);
+            }
+            finally
+            {
+                // The stored asset is looked up by the captured id, so the flags are set on the
+                // database record. After an exception only the click flag is cleared.
+                liveDataDb.Update<AssetLiveData>(assetId, assetLiveData =>
                 {
-                    assetLiveData.AutoPlay = true;
-                    assetLiveData.IsPinHandled = true;
-                }
-
-                // Runs inside the database update so that the passed tile's flag is reset in the
-                // same write.
-                FinishCommand(asset);
-            });
+                    assetLiveData.IsPlayClicked = false;
+
+                    if (canNavigateToAssetPage)
+                    {
+                        assetLiveData.AutoPlay = true;
+                        assetLiveData.IsPinHandled = true;
+                    }
+
+                    // Runs inside the database update so that the passed tile's flag is reset in
+                    // the same write.
+                    FinishCommand(asset);
+                });
+            }
 
             // The analytics event, popup closing and navigation happen only when the check passed.
             if (canNavigateToAssetPage)
@@ -144,8 +183,8 @@
         }
 
         /// <summary>
-        /// Matches the null and CanPlay guard in ExecuteAsync, and also checks the shared static
-        /// gate.
+        /// Matches the guard in ExecuteAsync: the tile must be present and playable, and the shared
+        /// static gate must be open.
         /// </summary>
         public override bool CanExecute(AssetLiveData tile)
         {
@@ -154,12 +193,11 @@
         }
 
         /// <summary>
-        /// Clears the passed tile's click flag and reopens the static gate for all instances.
+        /// Clears the passed tile's click flag. The static gate is reopened by ExecuteAsync.
         /// </summary>
         private void FinishCommand(AssetLiveData tileModel)
         {
             tileModel.IsPlayClicked = false;
-            blockCommand = false;
         }
     }
 }
